Adding a fish to the tank mixes three things in one loop: searching for a free slot, filling it and tracking success through a flag and a break. The rule for a free slot sits buried in there. Separate the search from the storing so that each reads on its own. Behaviour stays as it is: slot choice, log text, saving and return value.

AddFishInFishTank loads the tank, then runs one loop that does everything. It tests each slot for Mass == 0, builds the FishTankStructure, logs the index, sets isAdd and breaks out. After the loop it calls Save() and returns the flag. The result is right, but a reader has to follow isAdd and the break through two levels of nesting to see that at most one slot is ever written. The rule that zero mass means free is just a condition in the middle of that.

I want the search to be a private method, FindFreeSlot, that returns the index of the first slot whose Mass is 0, or -1 when there is none. The method that adds a fish then becomes a straight sequence: load, find, fill if there is room, save, return. The search reads _fishTank, and Load() reassigns that field, so the call has to come after Load(); otherwise it would look at the array held before loading.

I considered returning directly from inside the existing loop. That drops the flag, but Save() has to run on both outcomes, so the call would appear twice, and the search would still be tangled with the storing. Array.FindIndex with a lambda would also work, but a plain loop matches how this code is already written and needs no extra import. Skipping the save when the tank is full is tempting, yet it would change what the method does, so I leave it alone.

Take a loaded tank whose masses begin 500, 0, 0 and add id 9, "Уклейка", with mass 100. Today the loop passes index 0, writes index 1, logs "Добавил рыбу в 1 Уклейка 9", saves and returns true. With the split, FindFreeSlot gives 1, the same slot is written with the same log text, and the result is true. If every slot holds 300, today the loop runs out with isAdd still false, the tank is saved and false comes back. Afterwards the search gives -1, nothing is written or logged, Save() still runs and the result is false.

The comparison must stay an equality, because a negative mass does not count as free now and should not start to. A fish added with mass 0 is also worth noting: the fishing code passes (int) fish.Mass, so a value below one would truncate to 0. Such a fish is reported as added, yet its slot still reads as free and the next fish replaces it. That holds before and after, and changing it would be a separate decision. Callers need no change, since the signature and the meaning of the bool stay put. A test should pin down that the first of several free slots is taken while the later ones stay empty, that an occupied slot before it is untouched, and that a full tank returns false with its contents intact.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Index of the first slot with Mass 0 in the working array, or -1 when every slot is taken.
+        /// </summary>
+        int FindFreeSlot()
+        {
+            for (int a = 0; a < _fishTank.Length; a++)
+            {
+                if (_fishTank[a].Mass == 0)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loads first so the fish joins the stored tank, fills the first slot with Mass 0, and
         /// saves even when none was free, returning false then.
         /// </summary>
@@ -40,20 +55,16 @@
             string place)
         {
             Load();
-            bool isAdd = false;
-            for (int a = 0; a < _fishTank.Length; a++)
+            int slot = FindFreeSlot();
+            bool hasRoom = slot >= 0;
+            if (hasRoom)
             {
-                if (_fishTank[a].Mass == 0)
-                {
-                    _fishTank[a] = new FishTankStructure(id, type, bait, name, mass,
-                        estimatedMass, place);
-                    Debug.Log("Добавил рыбу в " + a + " " + name + " " + id);
-                    isAdd = true;
-                    break;
-                }
+                _fishTank[slot] = new FishTankStructure(id, type, bait, name, mass,
+                    estimatedMass, place);
+                Debug.Log("Добавил рыбу в " + slot + " " + name + " " + id);
             }
             Save();
-            return isAdd;
+            return hasRoom;
         }
 
 		[System.Serializable]
